TMRelationMemberStandard cannot say whether a row really differs from what is stored. Filling a freshly loaded row through its setters already marks it as changed, typing the old value back leaves it marked, and neither that mark nor a deletion can ever be undone. Callers need AcceptChanges, to declare the current state the saved one, and RejectChanges, to return to it, deletion included. IsChanged should be true only while the row differs from that saved state, or from an empty row if nothing was accepted yet. Length limits and existing property notifications stay as they are.

The tracking in this class is a one-way latch. Each setter ORs the result of a comparison into _isChanged, and MarkAsDeleted sets _isDeleted and _isChanged to true. The comment on the two flags says it outright: nothing turns them back to false. So IsChanged answers the question "has any setter ever seen a different value", which is not what a save routine wants to ask.

The weakness shows as soon as a row is filled from stored data. Take an object that gets Id 7, CustomerCode "C100", HotelCode "H1", StandardCode "S1" and CustomerType "VIP" through its setters. The very first assignment compares null with 7, finds a difference and latches _isChanged. The row is now reported as edited although nobody has touched it, and the class offers no means of saying that this was loading and not editing.

The second symptom is on the editing side. If a user changes StandardCode from "S1" to "S2" and then types "S1" again, the present setter ORs in true both times, because each value differs from the one before it. The row ends where it began and IsChanged still says true. The setter only ever compares with the immediately preceding value, so it has no knowledge of where the row started.

The root cause is therefore a missing reference point, and a plain method that resets the flag to false would solve only half of it. That would help after loading, but typing a value back would still leave the row marked, and there would be nothing to return to when an edit is abandoned. I want the row to remember the state it had when it was last known to be saved.

So I keep a second set of private fields, one for each of the five values and one for the deletion flag. With them in place the _isChanged field has no job left: IsChanged can be worked out on demand by comparing the current state with the accepted one. Keeping the flag next to the comparison would give two sources of truth, and the setters would have to recompute it across all fields each time. Dropping it makes every setter one step shorter.

What a caller sees before anyone uses the new methods matters most, because existing code knows nothing of them. The accepted fields start at their defaults, null for the values and false for the deletion flag, which describes an empty row. For the example above, IsChanged is still true after Id becomes 7, and it stays true however the other fields move, since 7 differs from null. The only difference without AcceptChanges is a row whose every value has gone back to null: it used to stay marked and now reads as unchanged, which is what the request asks for.

The known callers fit that. The unit management client passes a TMRelationMemberStandard as a search condition, building one with an object initializer, and the service contract takes one for its update. Both only need the constructor, the properties and the type itself, and all of those keep their signatures. I add no public settable property, so a serializer that works from public read and write properties probably sees the same shape as today; whether anything reads the private fields instead still has to be checked.

AcceptChanges copies the current values and the deletion flag into the accepted fields. With the example row, calling it after loading makes IsChanged false. Setting StandardCode to "S2" makes it true, and setting it to "S1" again makes it false. Calling it after a successful save moves the reference point forward, so "S2" becomes the value that later edits are measured against.

Deletion needs a decision. One option is for AcceptChanges to clear IsDeleted, but that would present a row whose removal has just been saved as a live one. I let the flag stand and record it as accepted, so such a row reads IsDeleted true and IsChanged false: gone, with nothing left to save. MarkAsDeleted on a live row still makes IsChanged true, because the flag then differs from the accepted one, and the promise that saving changed rows also picks up deletions is kept.

RejectChanges goes the other way. If the example row is accepted, gets StandardCode "S2" and is then marked as deleted, rejecting gives "S1", IsDeleted false and IsChanged false. On a row that was never accepted it leads back to the empty row, which is consistent with the starting reference, and I state that in its comment because it might surprise someone who loads a row and forgets to accept it.

The obvious way to write RejectChanges is to assign through the properties. I decide against it because each setter calls RaisePropertyChanged straight after storing its own value, so a listener reacting to the first notification would find a half-restored row, for instance the old CustomerCode beside a StandardCode that is still the edited one. Writing all the fields first and then raising the five notifications means every listener sees the finished state. It raises all five regardless of which values moved, just as the setters notify even when the value is the same.

The length checks are untouched. A value of 81 characters for CustomerCode, or 33 for HotelCode, still throws before anything is stored, so a refused assignment leaves both the value and IsChanged as they were. The accepted fields can only receive values that a setter has already let through, so putting them back directly bypasses no limit.

Comparison rules stay what they are in the setters: != on strings compares content, and on the nullable Id it treats two nulls as equal. Null and an empty string therefore remain different, so clearing a null CustomerType to "" counts as a change, as it does now. I also leave IsDeleted and IsChanged without notifications of their own, since neither the setters nor MarkAsDeleted announce them today and the request asks only for the state to be right. The comments that describe the latch become false and need new wording, at the top of the file, above the flags and on MarkAsDeleted.

A test should pin the cycle with the example row: changed after filling, unchanged after AcceptChanges, changed at "S2", unchanged at "S1" again. It should also cover rejecting an edit together with a deletion, accepting a deletion and finding IsDeleted still true, and rejecting on a row that was never accepted. One more case is worth having: a listener that, on the first notification from RejectChanges, reads IsChanged and finds it already false. Finally, a refused 81-character StandardCode on an accepted row should leave it unchanged.

@@ -2,8 +2,8 @@
  * Models one row that links a customer code to a standard code within a hotel, together with a
  * customer type, and tracks whether the row was edited or marked deleted. String setters throw
  * ArgumentOutOfRangeException for values over their limit before anything changes. Every setter
- * then ORs into _isChanged whether the value differs, stores the value and calls
- * RaisePropertyChanged.
+ * then stores the value and calls RaisePropertyChanged. IsChanged compares the row with the state
+ * kept by the last AcceptChanges, and RejectChanges puts that state back.
  */
 namespace MELREVIO.Server.Models.Member
 {
@@ -17,11 +17,21 @@
     public sealed class TMRelationMemberStandard : BaseViewModel
     {
         /// <summary>
-        /// Neither flag is set in the constructor, so both start as false. Only the setters or
-        /// MarkAsDeleted make them true, and nothing turns them back to false.
+        /// Not set in the constructor, so a row starts as not deleted. MarkAsDeleted makes it true,
+        /// and RejectChanges returns it to the accepted state.
         /// </summary>
         private bool _isDeleted;
-        private bool _isChanged;
+
+        /// <summary>
+        /// The state of the row at the last AcceptChanges. Before the first call these fields
+        /// describe an empty row, so any value other than null counts as a change.
+        /// </summary>
+        private bool _accepted_deleted;
+        private long? _accepted_id;
+        private string _accepted_customer_code;
+        private string _accepted_hotel_code;
+        private string _accepted_standard_code;
+        private string _accepted_customer_type;
         
         private long? _id;
         private string _customer_code;
@@ -36,7 +46,15 @@
 
         public bool IsChanged
         {
-            get { return _isChanged; }
+            get
+            {
+                return _isDeleted != _accepted_deleted
+                    || _id != _accepted_id
+                    || _customer_code != _accepted_customer_code
+                    || _hotel_code != _accepted_hotel_code
+                    || _standard_code != _accepted_standard_code
+                    || _customer_type != _accepted_customer_type;
+            }
         }
 
         public long? Id
@@ -44,7 +62,6 @@
             get { return _id; }
             set
             {
-                _isChanged |= _id != value; 
                 _id = value;
                 RaisePropertyChanged("Id");
             }
@@ -59,7 +76,6 @@
 				if (value != null && value.Length > 80) {
 					throw new ArgumentOutOfRangeException("Invalid value for CustomerCode", value, value == null ? "null" : value.ToString());
 				}
-                _isChanged |= _customer_code != value;
                 _customer_code = value;
                 RaisePropertyChanged("CustomerCode");
             }
@@ -72,7 +88,6 @@
 				if (value != null && value.Length > 32) {
 					throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value == null ? "null" : value.ToString());
 				}
-                _isChanged |= _hotel_code != value;
                 _hotel_code = value;
                 RaisePropertyChanged("HotelCode");
             }
@@ -85,7 +100,6 @@
 				if (value != null && value.Length > 80) {
 					throw new ArgumentOutOfRangeException("Invalid value for StandardCode", value, value == null ? "null" : value.ToString());
 				}
-                _isChanged |= _standard_code != value;
                 _standard_code = value;
                 RaisePropertyChanged("StandardCode");
             }
@@ -98,7 +112,6 @@
 				if (value != null && value.Length > 80) {
 					throw new ArgumentOutOfRangeException("Invalid value for CustomerType", value, value == null ? "null" : value.ToString());
 				}
-                _isChanged |= _customer_type != value;
                 _customer_type = value;
                 RaisePropertyChanged("CustomerType");
             }
@@ -117,12 +130,47 @@
         }
 
         /// <summary>
-        /// Sets IsDeleted and IsChanged together, so saving changed rows also picks up deletions.
+        /// Sets IsDeleted, which counts as a change until it is accepted, so saving changed rows
+        /// also picks up deletions.
         /// </summary>
         public void MarkAsDeleted()
         {
             _isDeleted = true;
-            _isChanged = true;
+        }
+
+        /// <summary>
+        /// Declares the current state to be the saved one, for use after loading or saving the row.
+        /// IsChanged is false afterwards. A deleted row stays deleted.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted_deleted = _isDeleted;
+            _accepted_id = _id;
+            _accepted_customer_code = _customer_code;
+            _accepted_hotel_code = _hotel_code;
+            _accepted_standard_code = _standard_code;
+            _accepted_customer_type = _customer_type;
+        }
+
+        /// <summary>
+        /// Returns the row to the last accepted state, deletion included. A row that was never
+        /// accepted becomes empty. All fields are restored before the first notification, so no
+        /// listener sees a half-restored row.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _isDeleted = _accepted_deleted;
+            _id = _accepted_id;
+            _customer_code = _accepted_customer_code;
+            _hotel_code = _accepted_hotel_code;
+            _standard_code = _accepted_standard_code;
+            _customer_type = _accepted_customer_type;
+
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("CustomerCode");
+            RaisePropertyChanged("HotelCode");
+            RaisePropertyChanged("StandardCode");
+            RaisePropertyChanged("CustomerType");
         }
     }
 }
